The master data tests check a load from the saved caches only once, right after a full setup and with two caches damaged. Nothing covers a very first launch with no caches, an update that arrives on top of cached tables, or a table that bad data left empty and a later login has to fill. Players go through these sequences, and a mistake in one would leave them with stale or missing tables. Please cover them across simulated relaunches, and make a cache load that never finishes fail clearly as unfinished.

The cache side of the master data has thin coverage. The one test that calls `total.LoadAll()` does so after `SetupAll()` and a `HostWorld.Reset()`, with the `texts.db` file deleted and `cup_schedules.db` overwritten with the word "broken". That is a useful damaged case, but it is a single launch. It says nothing about what happens when a login then delivers tables on top of what was loaded.

A real device goes through longer sequences. It starts with no caches, logs in and receives tables, starts again from the caches, and later receives a newer version of one table. Each step depends on the version and rows the previous step saved. A fault such as saving new rows under the old version number would only show one launch later, so the tests need to go that far.

There is also a weakness in how the load is awaited. The loop runs while `total.IsLoading` is true, for at most 1000 frames, and then falls through. If loading never ended, the test would go on to its table assertions and fail on whichever table was not ready, or pass if the checked tables happened to be ready. The unfinished load itself would never be named.

To write the longer sequences I need two steps that can be repeated: start the game over, and load from the caches. I put them into `StartGame` and `LoadAll` helpers beside the existing `SetupAll`. The alternative is to copy the reset and the frame loop into every new test, but then the subscription order and the check that loading ended would have to be kept right in each copy.

`StartGame` does what the constructor does today: `HostWorld.Reset()`, then `PlayerHost.SceneTable.Register()`, then the subscription of `OnLog`. The constructor can therefore call it, and every simulated launch begins in the same state as a test does. It leaves `HostWorld.RunDir` alone, which matters because the existing load test already relies on the cache files surviving a reset.

The log subscription needs care when the reset happens in the middle of a test. I do not know whether the reset drops subscribers, so I do not want to depend on it. `StartGame` unsubscribes first and subscribes again last. That gives exactly one subscription whether or not the reset clears the event, and it keeps teardown messages out of `errors`. On the first call from the constructor, removing a handler that was never added is harmless in C#.

The `LoadAll` helper keeps the same 1000-frame limit and then asserts that `IsLoading` is false. Take a load that stays stuck after the cup table. Under the present lines the loop ends after 1000 frames and the first wrong table assertion fails, which points at that table. Under the new lines the helper fails at the `IsLoading` check before any table is looked at. I do not add the same check to `SetupAll`, because the broken data case shows a dialog and I would first have to check whether setup ends while it is open.

The first launch test calls `LoadAll` in a fresh run directory. It expects `PcFootballerDataManager.Count` and `CupScheduleDataManager.Count` to be 0, the texts version to be 0, and the built-in text to resolve all the same. It also expects `CheckUpdateAll(versions)` to be true, since nothing stored matches version 7. `SetupAll` then runs in the same launch, after which the check must be false and the footballer with id 2 must be "Player 2".

The update test starts from intact caches, where `CheckUpdateAll(versions)` must be false and no error may be logged. It then sets the texts version to 8 and replaces the CSV with a header and one data row, `1,New text,K_NEW`. The check must turn true at that point. After setup, the texts version must be 8, the count 1, and `K_NEW` must give "New text", while the footballers remain at version 7.

The count of 1 is the sharp part of that test. If the new rows were merged into the cached ones, `K_NEW` would still resolve, and only the count would reveal the old texts left behind. I run the same assertions twice, once after setup and once after another `StartGame` and `LoadAll`, so that a correct table in memory with a stale one on disk also fails. A local function holds them, which keeps the two passes identical.

The repair test renames the `kick` column in the footballer CSV, so the table is left empty. After a relaunch the table must still have no rows and must still count as outdated, while the texts load at version 7. With the good CSV put back, setup must log no error, bring every version up to date, and return 46 for the `kick` of footballer 2. I clear `errors` just before that setup, because the first one is supposed to log and the list would otherwise still hold its messages.

Two existing tests gain something as well. The row marker test now relaunches and expects 2 texts again, with "Android text" still under `K_ANDROID`, which pins down that the cache holds only the kept rows and that no built-in text joins them. The damaged cache test additionally expects an update to be due. That follows from the texts table, whose version that test expects to be 0 against the 7 in `versions`.

Some comments would become false if I left them. The summary on the two tables says only the CSV text is overwritten by tests, and the line above `SetupAll` says every table is at version 7. Since one test now raises a version, both need to say that the versions can change too. The overview at the top should also mention the relaunch and the cache load, because they become part of how these tests are read.

What still has to be checked by running the tests is how the managers behave in the new sequences, above all a setup that follows a load within one launch. I expect it to work, since that is probably the ordinary path from the initial scene to the login. If one of the new assertions fails, it points at behaviour worth looking into in the managers, and I would not loosen the assertion to make it pass.

@@ -3,7 +3,8 @@
  * with the platform simulated by HostWorld. The constructor gives each test a fresh run directory,
  * a reset world and a log hook, and reads every CSV table from the resources into the `versions`
  * and `datas` tables. The SetupAll helper feeds those tables to GameTotalDataManager and runs
- * frames until setup ends. Tests then edit the CSV text, the culture, the cache files or the save
+ * frames until setup ends; LoadAll does the same from the saved caches, and StartGame simulates a
+ * new launch that keeps the files. Tests edit the CSV text, the versions, the culture, the cache files or the save
  * file, and check what the managers load, what errors are logged and which dialog shows. The
  * errors list collects the Error and Exception log lines that several tests assert on.
  */
@@ -30,8 +31,8 @@
         const string Text = "C_BARCODE_INPUT_INPUT_ERROR", TextValue = "Barcode input input error";
         readonly List<string> errors = new List<string>();
         /// <summary>
-        /// Both are keyed by table name; `versions` gives every table version 7 and `datas` holds
-        /// its full CSV text, which tests may overwrite before SetupAll.
+        /// Both are keyed by table name; `versions` starts every table at version 7 and `datas`
+        /// holds its full CSV text. Tests may overwrite either before SetupAll.
         /// </summary>
         readonly Hashtable versions = new Hashtable(), datas = new Hashtable();
 
@@ -43,10 +44,7 @@
             // never read by another.
             HostWorld.RunDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             HostWorld.EchoLog = false;
-            HostWorld.Reset();
-            PlayerHost.SceneTable.Register();
-            // Subscribed after Reset so that only messages from this test reach the errors list.
-            HostWorld.LogMessage += OnLog;
+            StartGame();
             foreach (var file in Directory.GetFiles(Path.Combine(HostWorld.ResourcesDir, "DataBase"), "*.csv.txt"))
             {
                 // The table name is the file name without its suffix; for example, "texts.csv.txt"
@@ -72,7 +70,29 @@
             if (type == LogType.Error || type == LogType.Exception) errors.Add(text);
         }
 
-        // SetupAll over every table (version 7), run until it ends.
+        // Starts the game as a new launch: the managers and their loaded tables are gone, the files
+        // in the run directory stay.
+        void StartGame()
+        {
+            // Subscribed only after Reset, so that no teardown message reaches the errors list.
+            HostWorld.LogMessage -= OnLog;
+            HostWorld.Reset();
+            PlayerHost.SceneTable.Register();
+            HostWorld.LogMessage += OnLog;
+        }
+
+        // LoadAll from the caches in the run directory, run until it ends.
+        GameTotalDataManager LoadAll()
+        {
+            var total = GameTotalDataManager.Instance;
+            total.LoadAll();
+            for (int i = 0; i < 1000 && total.IsLoading; i++) HostWorld.RunFrame();
+            // A load stopped by the frame cap is reported here, before any table is looked at.
+            Assert.False(total.IsLoading);
+            return total;
+        }
+
+        // SetupAll over every table in `versions` and `datas`, run until it ends.
         GameTotalDataManager SetupAll()
         {
             var total = GameTotalDataManager.Instance;
@@ -134,6 +154,12 @@
             Assert.Equal("Android text", TextDataManager.Change("K_ANDROID"));
             Assert.False(TextDataManager.ContainsId("K_IPHONE"));
             Assert.False(TextDataManager.ContainsId("K_COMMENT"));
+
+            // The cache holds the kept rows only, and no built-in text joins them.
+            StartGame();
+            LoadAll();
+            Assert.Equal(2, TextDataManager.Count);
+            Assert.Equal("Android text", TextDataManager.Change("K_ANDROID"));
         }
 
         [Fact]
@@ -164,7 +190,7 @@
             SetupAll();
             // Clears the loaded tables while the cache files in the run directory remain for
             // LoadAll to read.
-            HostWorld.Reset();
+            StartGame();
             // With the texts cache gone, the texts table reports version 0 but still resolves the
             // key from its built-in data.
             File.Delete(Utility.GetCachePath() + "texts.db");
@@ -172,9 +198,8 @@
             // load.
             File.WriteAllText(Utility.GetCachePath() + "cup_schedules.db", "broken");
 
-            var total = GameTotalDataManager.Instance;
-            total.LoadAll();
-            for (int i = 0; i < 1000 && total.IsLoading; i++) HostWorld.RunFrame();
+            // The built-in texts do not pass for the version 7 table, so an update is due.
+            Assert.True(LoadAll().CheckUpdateAll(versions));
 
             Assert.Equal(7, PcFootballerDataManager.Instance.MasterVersion);
             Assert.Equal("Player 2", PcFootballerDataManager.GetPcFootBaller(2).name);
@@ -182,6 +207,72 @@
             Assert.Equal(0, TextDataManager.Instance.MasterVersion);
             Assert.Equal(TextValue, TextDataManager.Change(Text));
             Assert.Equal(0, CupScheduleDataManager.Count);
+        }
+
+        [Fact]
+        public void AFirstLaunchHasOnlyTheBuiltInTextsUntilTheTablesArrive()
+        {
+            // The run directory is new, so there is no cache to load.
+            var total = LoadAll();
+            Assert.Equal(0, PcFootballerDataManager.Count);
+            Assert.Equal(0, CupScheduleDataManager.Count);
+            Assert.Equal(0, TextDataManager.Instance.MasterVersion);
+            Assert.Equal(TextValue, TextDataManager.Change(Text));
+            Assert.True(total.CheckUpdateAll(versions));
+
+            SetupAll();
+            Assert.False(total.CheckUpdateAll(versions));
+            Assert.Equal(7, TextDataManager.Instance.MasterVersion);
+            Assert.Equal("Player 2", PcFootballerDataManager.GetPcFootBaller(2).name);
+        }
+
+        [Fact]
+        public void ANewerVersionReplacesTheCachedRowsAndIsWhatTheNextLaunchLoads()
+        {
+            void CheckUpdated(GameTotalDataManager current)
+            {
+                Assert.False(current.CheckUpdateAll(versions));
+                Assert.Equal(8, TextDataManager.Instance.MasterVersion);
+                // One row: the old texts are replaced, not merged with the new one.
+                Assert.Equal(1, TextDataManager.Count);
+                Assert.Equal("New text", TextDataManager.Change("K_NEW"));
+                Assert.Equal(7, PcFootballerDataManager.Instance.MasterVersion);
+            }
+
+            SetupAll();
+            StartGame();
+            var total = LoadAll();
+            // Intact caches load cleanly, and no update is due until a table gets a newer version.
+            Assert.Empty(errors);
+            Assert.False(total.CheckUpdateAll(versions));
+            versions["texts"] = 8;
+            datas["texts"] = "0,comment before the header\n9,text,id\n1,New text,K_NEW\n";
+            Assert.True(total.CheckUpdateAll(versions));
+
+            CheckUpdated(SetupAll());
+            StartGame();
+            CheckUpdated(LoadAll());
+        }
+
+        [Fact]
+        public void ATableEmptiedByBadDataStaysOutdatedAfterALaunchAndIsFilledByGoodData()
+        {
+            string good = (string)datas["pc_footballers"];
+            datas["pc_footballers"] = good.Replace(",name,kick,", ",name,kicks,");
+            SetupAll();
+            StartGame();
+            var total = LoadAll();
+            Assert.Equal(0, PcFootballerDataManager.Count);
+            Assert.Equal(7, TextDataManager.Instance.MasterVersion);
+            Assert.True(total.CheckUpdateAll(versions));
+
+            // The errors of the bad data are expected; only the repair has to be free of them.
+            errors.Clear();
+            datas["pc_footballers"] = good;
+            SetupAll();
+            Assert.Empty(errors);
+            Assert.False(total.CheckUpdateAll(versions));
+            Assert.Equal(46, PcFootballerDataManager.GetPcFootBaller(2).kick);
         }
 
         [Fact]
